The calculator accepts any numbers it is given. A latitude of 95, a longitude of 200, 75 minutes, or a sphere point that is not on the radius-0.5 sphere all convert without complaint. The result is a wrong position or NaN, and FlyTo will then fly there. Convert already returns a success flag and fills an error message, but nothing ever produces an error, so callers cannot tell bad input from good.

I want an opt-in check that rejects out-of-range input with a readable message and keeps the previous result intact. FlyTo should not move the globe after a rejected conversion. With the option off, results must stay exactly as they are today.

Convert has three branches, one per `fromUnit`, and each writes the to-fields directly from the from-fields. The three branches sit in a try that catches `ApplicationException` and copies its message into `errorMsg`, and the return value is `errorMsg.Length == 0`. Nothing inside the branches throws, and the Mathf calls do not throw either, so `errorMsg` is always empty and Convert always returns true. The error plumbing is there but has no source. Bad input flows straight through. A decimal latitude of 95 gives toY = sin(95°), a valid-looking point on the wrong side of the pole. A sphere input of (0, 0.6, 0) makes `Mathf.Asin(fromY * 2f)` return NaN, so toLatDec and toLatSeconds become NaN. A sphere input of (0, 0, 1) gives lat 0 and lon 0 but toZ = 2, a point off the unit sphere that FlyTo then passes to the globe.

The natural fix is to have the existing catch do its job. I will add checks that throw `ApplicationException` with a message, so the current handling fills `errorMsg`, sets `isDirty`, and returns false without any new error path. I considered clamping or normalising the input instead. That would hide mistakes and quietly change results for callers that rely on the present arithmetic. Rejecting keeps the arithmetic untouched.

The checks have to be opt-in. One caller feeds an arbitrary test point in as sphere coordinates and then compares `toLatDec` against a latitude, and I cannot be sure that point always lies within a tight tolerance of radius 0.5. The cursor capture in Update feeds `map.cursorLocation` directly, and when the globe is scaled that probably is not on the radius-0.5 sphere either. So I add a public `validateInput` flag, off by default, plus a public `sphereRadiusTolerance` of 0.01 for the sphere check. With the flag off, every branch runs exactly as today, and the existing tests that set -10° 30' 36" or decimals like -10.51 and 20.25 see the same values.

The rules follow from the file's own conventions. Latitude must be within -90 to 90 and longitude within -180 to 180, inclusive. Minutes, being an int, must be 0 to 59. Seconds must be at least 0 and below 60. I write the range tests as negated conjunctions, such as `!(latDec >= -90f && latDec <= 90f)`, so that NaN fails them too. A plain `latDec < -90f || latDec > 90f` would let NaN through.

For DMS input, range-checking only the degrees field is not enough. Minutes add to the magnitude through `Mathf.Sign(fromLatDegrees)`, so -90° 30' 0" becomes -90.5. I therefore validate the combined decimal value. To avoid computing that formula twice, I restructure the DMS branch to work out `latDec` and `lonDec` into locals first, run the checks on them, and only then assign the to-fields, including `toLatDec = latDec`. The arithmetic is identical, so 10° 30' 36" still gives 10.51. The existing comment about sign handling moves with the formula and gains a sentence explaining the ordering.

Ordering matters in every branch. If a check threw after some to-fields had been written, the outputs would be half old and half new. So in the decimal and sphere branches the check also runs first, before any assignment. A rejected input therefore leaves all to-fields holding the last accepted result. Only `errorMsg` and `isDirty` change, as they do today.

The sphere check compares the length of (fromX, fromY, fromZ) with 0.5 and allows `sphereRadiusTolerance`, again in negated form so that a NaN component fails. The zero vector has length 0 and is rejected, whereas today Atan2(0, 0) quietly yields longitude 0. One gap remains. A point within tolerance but with |fromY| slightly above 0.5, say y = 0.505 near the pole, would still feed Asin a value above 1 and produce NaN. I add a separate check that |fromY| does not exceed 0.5 for that case.

FlyTo also needs a change. After a rejected conversion the to-fields describe the previous point, not the current from-fields. Flying there would be misleading. FlyTo will therefore log a warning containing `errorMsg` and return when `errorMsg` is non-empty. I use `string.IsNullOrEmpty` because the field may be null outside a deserialised component. With validation off, Convert never records an error, so FlyTo behaves as before, including the existing call that flies after a successful conversion.

The messages include the offending value so the inspector or caller can show it directly. Examples are "Latitude 95 is outside -90 to 90 degrees." and "Latitude minutes 75 must be between 0 and 59.". Minutes and seconds are checked per axis through one helper that takes the axis name, and the degree ranges through another that takes the two decimals. The decimal branch reuses the second helper directly.

Two concrete cases with the flag on. First, a decimal input with `fromLatDec` = 95 and `fromLonDec` = 20. Today this gives toLatDegree 95, toLatMinute 0, toY ≈ 0.996, and a true return. With validation it returns false, `errorMsg` reads "Latitude 95 is outside -90 to 90 degrees.", and the to-fields keep their earlier values. Second, a sphere input of (0, 0, 1). Today it yields lat 0, lon 0 and toZ = 2. With validation its length of 1 differs from 0.5 by more than 0.01, so Convert rejects it and names the measured distance.

Comments need to stay truthful. The header comment should say that an opt-in check rejects out-of-range input before any to-field changes and that FlyTo then refuses to move. The catch comment should say that the validation helpers are what throw. The field doc for `validateInput` lists the rules and states that it is off by default. The remark that `isDirty` is set even after an error stays accurate.

Tests should cover several cases with validation on. One is a DMS boundary: -90° 0' 0" is accepted, while -90° 30' 0" is rejected. Others are minutes of 60 and seconds of exactly 60, both rejected, and a decimal longitude of 180 accepted while 180.5 is rejected. For sphere input, (0, 0, 0.5) should be accepted and give lat 0 and lon 0, while (0, 0, 1), (0, 0, 0) and (0, 0.505, 0) are each rejected. Each rejection should return false, leave the to-fields unchanged from a prior good run, and set `isDirty`. A further test should check that FlyTo does nothing after a rejection. Finally, the same inputs with validation off should produce today's outputs.

@@ -1,7 +1,9 @@
 /*
  * Converts one globe position between degrees-minutes-seconds, decimal degrees and sphere
  * coordinates, reading the from-fields chosen by fromUnit and filling every to-field. Convert does
- * the work and sets isDirty after each run. While captureCursor is on, Update feeds it the globe's
+ * the work and sets isDirty after each run. When validateInput is on, out-of-range input is
+ * rejected before any to-field changes, errorMsg says why, and FlyTo does not move the globe
+ * until a conversion succeeds again. While captureCursor is on, Update feeds it the globe's
  * cursor position whenever that position changes. FlyTo then sends the globe to the converted
  * point. Sphere input is taken on a radius-0.5 sphere, output is on the unit sphere, and
  * toSphereLocation halves it back.
@@ -43,6 +45,19 @@
         public bool captureCursor;
         public bool isDirty;
 
+        /// <summary>
+        /// When set, Convert rejects latitude outside -90..90, longitude outside -180..180, minutes
+        /// outside 0..59, seconds outside [0, 60), and sphere points whose distance from the centre
+        /// differs from 0.5 by more than sphereRadiusTolerance. Off by default so that existing
+        /// callers keep their results.
+        /// </summary>
+        public bool validateInput;
+
+        /// <summary>
+        /// Allowed difference between the length of a sphere-coordinate input and 0.5.
+        /// </summary>
+        public float sphereRadiusTolerance = 0.01f;
+
         Vector3 lastCursorPos;
         public string errorMsg;
 
@@ -89,17 +104,26 @@
             errorMsg = string.Empty;
             try {
                 if (fromUnit == UNIT_TYPE.DegreesMinutesSeconds) {
+                    // Minutes and seconds take the sign of the degrees. For example, 10° 30' 36"
+                    // gives 10 + 0.5 + 0.01 = 10.51, and -10° 30' 36" gives -10.51. Both totals
+                    // are worked out before any to-field is written so that a rejected input
+                    // leaves the previous result in place.
+                    float latDec = fromLatDegrees + Mathf.Sign(fromLatDegrees) * (fromLatMinutes / 60f + fromLatSeconds / 3600f);
+                    float lonDec = fromLonDegrees + Mathf.Sign(fromLonDegrees) * (fromLonMinutes / 60f + fromLonSeconds / 3600f);
+                    if (validateInput) {
+                        ValidateMinutesSeconds("Latitude", fromLatMinutes, fromLatSeconds);
+                        ValidateMinutesSeconds("Longitude", fromLonMinutes, fromLonSeconds);
+                        ValidateDecimalDegrees(latDec, lonDec);
+                    }
+
                     toLatDegree = fromLatDegrees;
                     toLatMinute = fromLatMinutes;
                     toLatSeconds = fromLatSeconds;
                     toLonDegree = fromLonDegrees;
                     toLonMinute = fromLonMinutes;
                     toLonSecond = fromLonSeconds;
-
-                    // Minutes and seconds take the sign of the degrees. For example, 10° 30' 36"
-                    // gives 10 + 0.5 + 0.01 = 10.51, and -10° 30' 36" gives -10.51.
-                    toLatDec = fromLatDegrees + Mathf.Sign(fromLatDegrees) * (fromLatMinutes / 60f + fromLatSeconds / 3600f);
-                    toLonDec = fromLonDegrees + Mathf.Sign(fromLonDegrees) * (fromLonMinutes / 60f + fromLonSeconds / 3600f);
+                    toLatDec = latDec;
+                    toLonDec = lonDec;
 
                     // Longitude is shifted by 90° so that longitude 0 lands on +Z. For example,
                     // lat 0 and lon 0 give lon' = 90°, so x = 0, y = 0, z = 1, while latitude 90
@@ -110,6 +134,9 @@
                     toY = Mathf.Sin(lat);
                     toZ = Mathf.Cos(lat) * Mathf.Sin(lon);
                 } else if (fromUnit == UNIT_TYPE.DecimalDegrees) {
+                    if (validateInput) {
+                        ValidateDecimalDegrees(fromLatDec, fromLonDec);
+                    }
                     toLatDec = fromLatDec;
                     toLonDec = fromLonDec;
 
@@ -130,6 +157,9 @@
                     toY = Mathf.Sin(lat);
                     toZ = Mathf.Cos(lat) * Mathf.Sin(lon);
                 } else if (fromUnit == UNIT_TYPE.SphereCoordinates) {
+                    if (validateInput) {
+                        ValidateSphereCoordinates();
+                    }
                     // Input lies on a radius-0.5 sphere, hence the doubling before Asin. Atan2(x,
                     // z) equals 90° minus the shifted longitude, which is minus the true
                     // longitude, so negating it undoes the +90 used above. For example, (0, 0,
@@ -152,7 +182,8 @@
                     toZ = fromZ * 2f;
                 }
             } catch (ApplicationException exc) {
-                // Only ApplicationException is caught, and its message becomes the error text.
+                // Only ApplicationException is caught, and its message becomes the error text. The
+                // validation helpers throw it before any to-field is written.
                 errorMsg = exc.Message;
             }
             // isDirty is set even when an error was caught; the result is true only if no message
@@ -161,7 +192,43 @@
             return errorMsg.Length == 0;
         }
 
+        void ValidateDecimalDegrees (float latDec, float lonDec) {
+            // Written as negated ranges so that NaN fails as well.
+            if (!(latDec >= -90f && latDec <= 90f)) {
+                throw new ApplicationException(string.Format("Latitude {0} is outside -90 to 90 degrees.", latDec));
+            }
+            if (!(lonDec >= -180f && lonDec <= 180f)) {
+                throw new ApplicationException(string.Format("Longitude {0} is outside -180 to 180 degrees.", lonDec));
+            }
+        }
+
+        void ValidateMinutesSeconds (string axis, int minutes, float seconds) {
+            if (minutes < 0 || minutes > 59) {
+                throw new ApplicationException(string.Format("{0} minutes {1} must be between 0 and 59.", axis, minutes));
+            }
+            if (!(seconds >= 0f && seconds < 60f)) {
+                throw new ApplicationException(string.Format("{0} seconds {1} must be at least 0 and below 60.", axis, seconds));
+            }
+        }
+
+        void ValidateSphereCoordinates () {
+            float radius = new Vector3(fromX, fromY, fromZ).magnitude;
+            if (!(Mathf.Abs(radius - 0.5f) <= sphereRadiusTolerance)) {
+                throw new ApplicationException(string.Format("Point ({0}, {1}, {2}) lies {3} from the centre; sphere coordinates must lie on the radius-0.5 sphere.", fromX, fromY, fromZ, radius));
+            }
+            // The tolerance still admits points just past a pole, where Asin would give NaN.
+            if (Mathf.Abs(fromY) > 0.5f) {
+                throw new ApplicationException(string.Format("Y {0} must be between -0.5 and 0.5.", fromY));
+            }
+        }
+
         public void FlyTo () {
+            if (!string.IsNullOrEmpty(errorMsg)) {
+                // The to-fields still hold the last accepted result, which no longer matches the
+                // from-fields, so the globe stays where it is.
+                Debug.LogWarning("FlyTo skipped: " + errorMsg);
+                return;
+            }
             if (map != null) {
                 // Passes the unit-sphere result, not the halved toSphereLocation.
                 map.FlyToLocation(toX, toY, toZ);
